A LatestEntry accepts any integer as its data type, so a mistyped code, or a device type passed in its place, is stored without complaint and the reading later matches none of the known types. Assigning a code that BackendDataTypes does not define should fail at once, with a message naming the bad code and the entry's device type. Defined codes, and 0 for not set, must keep working.

In LatestEntry, dataType is a plain auto-property, just like deviceType above it. Both are ints, so nothing stops a wrong number from landing in either. The comment only advises comparing dataType with the BackendDataTypes codes; nothing enforces it. Consumers do compare that way: Activ8Device tests dataType against PEAKFLOW together with a position in an else-if chain. An entry with an unknown code most likely falls through such a chain, far from the place that filled it in. RecordNewData also takes the data type and device type as neighbouring arguments, which makes a swap an easy mistake.

I want the failure to happen at the assignment, because that is where the wrong number and its source are still together. The set of valid codes belongs to BackendDataTypes, so the membership check goes there as IsDataType, and the dataType setter asks it. I compare against the named fields rather than a numeric range: the fields are public, static and not constant, so a range written as literals could drift from them, and it would also need changing for each new type. The method has to be extended when a type is added, which is why it sits directly below the last one.

Zero needs its own allowance. An entry whose dataType is never assigned reads 0, and code that copies or restores such an entry may well assign that 0 back, so rejecting it would break something harmless. I leave positions alone: HealthDataService assigns dataPos = 0 on some entries, and since positions only mean something alongside a type, checking them would make the order of assignment matter. The exception names dataType as its parameter instead of the usual setter name value, because LatestEntry has a property called value and the message would otherwise point at the wrong one.

Take an entry with deviceType 9 that is then given dataType 4000. At present it simply reads back 4000. With the check it throws ArgumentOutOfRangeException, whose text begins "dataType 4000 is not a BackendDataTypes code (deviceType is 9)", and the 9, which is TEMPERATURE, hints at a swap. If deviceType has not been assigned yet, the message shows 0 there. Assigning 9 to dataType still stores 9, as before.

The property keeps its name, type and public accessors, so HealthDataService's assignment from tracker.DataType still compiles. Whether every tracker and any saved entry carries a defined code still has to be checked, since a stray one now throws where it used to pass. Tests should pin down that each defined code and 0 round-trip, that -1 and 4000 throw with the code and device type in the message, and that after a rejected assignment the entry keeps its earlier dataType.

@@ -20,6 +20,16 @@
         public static int BIOMARKER1 = 7;
         public static int BIOMARKER2 = 8;
         public static int TEMPERATURE = 9;
+
+        /// <summary>
+        /// True when the code is one of the data types above. Extend this when adding a data type.
+        /// </summary>
+        public static bool IsDataType(int code)
+        {
+            return code == STEPS || code == WEIGHT || code == PEAKFLOW
+                || code == PULSEOX || code == WELLNESS || code == BLOODPRESSURE
+                || code == BIOMARKER1 || code == BIOMARKER2 || code == TEMPERATURE;
+        }
 
         /// <summary>
         /// Position codes restart at 1 for each data type, so DP_STEPS, DP_TEMP, DP_SPO2, DP_Weight
@@ -63,10 +73,27 @@
 
 
         public int deviceType { get; set; }
+
+        private int dataTypeCode;
+
         /// <summary>
-        /// Compare this with the BackendDataTypes codes, such as 9 for TEMPERATURE.
+        /// One of the BackendDataTypes codes, such as 9 for TEMPERATURE, or 0 while it is not set.
+        /// Any other code throws ArgumentOutOfRangeException and leaves the stored code as it was.
         /// </summary>
-        public int dataType { get; set; } // specifies the type of the data being sent
+        public int dataType // specifies the type of the data being sent
+        {
+            get { return dataTypeCode; }
+            set
+            {
+                if (value != 0 && !BackendDataTypes.IsDataType(value))
+                {
+                    throw new ArgumentOutOfRangeException("dataType", value, string.Format(
+                        "dataType {0} is not a BackendDataTypes code (deviceType is {1}). Use one of those codes, or 0 for not set.",
+                        value, deviceType));
+                }
+                dataTypeCode = value;
+            }
+        }
         /// <summary>
         /// Read this together with dataType, because the DP_ codes repeat across types.
         /// </summary>
